The test that walks every notification TYPE only checks which page types end up on the navigation stack and, for single-page routes, which menu option is marked. It never checks which shift, message or week the front page shows. It also sends the current week as the week end date, which is the week those pages open by default, so a route that ignores the payload still passes. Back from a stacked route is never exercised for the types it has not been written out for. Finally, nothing covers tapping the same week notification twice with different weeks.

Today `EveryTypeOpensThePageItsRoutesName` reflects over the public static fields of `PushNotificationType`. For each field it sends a payload carrying every key and compares the navigation stack with the field's `NavigationPageAttribute` routes, reversed. When a route has a single page, it also compares the selected menu option's `RestoringTag` with the front page's type name. Its summary promises more than that. It says each attribute's argument indexes name the payload value the page state reads. Nothing in the loop looks at page state at all, so a route could open the right page type on the wrong record and the test would stay green.

The week check is weaker still, because of the value the loop sends. It passes `WeekEnd(DateTime.Today)`. Take a Wednesday as today: `(7 - 3) % 7` is 4, so the payload names the coming Sunday. That Sunday closes the current week, and the current week is what My Schedule, Available Shifts and My Shifts Worked presumably show on a fresh open. If today is Sunday, the offset is 0 and the payload names today, which is again the current week. In both cases, a route that drops `WEEK_END_DATE` and keeps the page's default week is indistinguishable from a correct one. The comment above the `WeekPage` call in the week theory says as much: the first range a week page shows is its default week.

The id checks only live in `ANotificationOpensItsDetailsPageOverItsListAndBackShowsTheList`, and only for the three TYPE strings written into its `InlineData`. Any other swap, pick-up or available-shift type whose attribute points at a details page gets no id check. The same goes for the Back behaviour. The loop never taps Back on a multi-page route, and it explicitly skips the menu for those routes. So a Back that pops both pages goes unnoticed for every type not in that theory.

My plan is to make the loop check what each front page shows, driven by the page's binding context rather than by TYPE names. That way a new field in `PushNotificationType` gets the check without a new row, as the reflection already promises for the stack. For a `MessageDetailsViewModel`, the thread id must be the payload's `MESSAGE_ID` and `IsFromInbox` must hold. An `AvailableShiftDetailsViewModel` must show `OpenTillShift`, and a `ShiftDetailsViewModel` must show `AnnasShift`. A `MessageCenterViewModel` must be on the inbox, and a `MyTimeViewModel` must have the segment at `(int)Mode` selected. The three week view models must show the week the payload names. Other pages have nothing payload-specific to check, so they pass through. The ids are already chosen so that reading the wrong key gives a different number, as the constants' comment explains: 5008 is a schedule shift and 5041 an open one.

I compare the message id as a string against the `MESSAGE_ID` value the tap sends, which is `thread.Id.ToString()`. The payload carries strings anyway. This also keeps the helper free of the thread type, which I would otherwise have to name in a parameter. I write these checks as `Assert.True` with a message that starts with the TYPE. The loop runs dozens of types in one test, and a bare "expected 5041, actual 5008" would not say which type broke.

For the week I need a wait that does not require rows. `WeekPage` waits until a schedule-like page shows at least one row. That is fine for +7 on My Schedule and Available Shifts, which the existing theories already rely on. But I cannot say the same of My Shifts Worked in a future week. So I add a separate wait that polls the front page's `DateRangeViewModel` until its `OutDate` equals the named Sunday, and then checks `InDate` is six days earlier. It uses the same switch-in-predicate shape as `WeekPage`. Waiting for the exact date, rather than taking the first range seen, also sidesteps the default-week trap described in the week theory's comment above its `WeekPage` call.

The loop then sends `WeekEnd(DateTime.Today.AddDays(7))` instead of `WeekEnd(DateTime.Today)`. On a Wednesday that is the Sunday eleven days ahead. On a Sunday it is the Sunday seven days ahead. Either way it is never the current week, so a route that ignores the date now fails on the `OutDate` wait with a message naming the TYPE and the date. Moving to next week is not a loosening. The details theory already sends +7, and `ANotificationOpensItsWeekPageOnTheWeekItNames` shows that next week is a valid target for the week routes.

For routes with more than one page, the loop taps the front page's `BackCommand`. It takes that command from the binding context as a `BaseNavigationPageViewModel`, the same base the details theory uses. `Assert.IsAssignableFrom` gives a clear failure if a front page has no such view model. After Back, the stack must equal the routes without the first one, reversed. For a list at index 0 and details at index 1 that is just the list. The page now in front must show the payload's values again; for a week list that is the named week, for the message center the inbox. The menu must mark that list by its type name, just as the week theory checks for week pages opened directly. Errors on the main queue are checked once more, because Back can fail asynchronously. The single-page branch keeps its menu assertion unchanged and moves on with `continue`, so nothing that is checked today stops being checked.

To keep the loop readable, and because the new test needs the same pieces, I pull two small things out of it. One is the sorting of a field's routes by `PageIndex`, descending. The other is the main-queue read of `Common.BaseApp.NavPage.Navigation.NavigationStack` as page types. Their behaviour is identical to the inline expressions they replace. I fix the comments beside them, and the one saying the menu is checked only for single-page routes, which stops being true.

The second gap is a TYPE tapped while its own page is already in front. In the loop every type is tapped once, so the case where a route might reuse the page in front and skip reloading never arises. I add a theory over `NEW_SCHEDULE` and `REQUEST_CHANGE_PICK_UP_DENY`, the two week types the week theory already uses with +7. It taps the same type for the week seven days ahead, then fourteen, then seven again. After each tap the named week must be shown and the stack must still be exactly the type's routes, with no second copy of the page. Going back to +7 at the end catches a page that only ever moves forward or keeps a stale earlier load.

The new theory looks up the field with `GetField` and asserts it is not null before reading its routes. A typo in the row would otherwise surface as a null reference inside the route sorting rather than as a clear failure.

Edge cases: `WeekEnd` of +7 and +14 always land in different weeks, because the inputs are exactly a week apart. On a Sunday, +7 gives next Sunday and +14 the one after. `routes.Skip(1)` on a two-route field leaves one element, so the post-Back stack comparison is against a single-page array. A URL-only type still goes through the early `continue` before any page check, so its payload check never runs against whatever page happens to be in front.

What these tests pin down is the promise in the summary, for every TYPE. The page in front shows exactly the record or week the payload names. The pages beneath it are the lower routes, and Back reveals them still on the payload's values. A repeated notification reloads its page instead of stacking it or ignoring the new week. None of the existing assertions is dropped or loosened, and the other tests and the `WeekPage` helper keep their behaviour.

@@ -231,28 +231,60 @@
         }
 
         /// <summary>
+        /// The same TYPE tapped again for another week must load the week it names, although its
+        /// page is already in front, and must not stack a second copy of that page. Returning to
+        /// the first week shows the page neither keeps a stale load nor only moves forward.
+        /// </summary>
+        [Theory]
+        [InlineData("NEW_SCHEDULE")]
+        [InlineData("REQUEST_CHANGE_PICK_UP_DENY")]
+        public void ARepeatedNotificationLoadsItsNewWeekOnThePageAlreadyInFront(string type)
+        {
+            using var run = AppRun.LoggedIn();
+            var field = typeof(PushNotificationType).GetField(type);
+            Assert.NotNull(field);
+            var routes = Routes(field);
+
+            foreach (var daysFromToday in new[] { 7, 14, 7 })
+            {
+                var weekEnd = WeekEnd(DateTime.Today.AddDays(daysFromToday));
+
+                TapNotification(run, ("TYPE", type), ("WEEK_END_DATE", weekEnd.ToString("yyyy-MM-dd")));
+
+                AssertWeekShown(type, weekEnd);
+                Assert.Equal(routes.Reverse().Select(r => r.PageType), Stack());
+            }
+            Assert.Empty(Phone.MainQueue.Errors);
+        }
+
+        /// <summary>
         /// The rule the routes rest on, for every TYPE: each attribute's argument indexes name the
         /// payload value its page state reads (the menu and tab enums included), the route with the
         /// highest page index is in front with the others beneath it, and the side menu marks the
-        /// page opened. Types whose route has no page open the URL.
+        /// page opened. Types whose route has no page open the URL. The front page must show the
+        /// shift, message or week of the payload, and Back from a stacked route must reveal the
+        /// page beneath it on the same values.
         /// </summary>
         [Fact]
         public void EveryTypeOpensThePageItsRoutesName()
         {
             using var run = AppRun.LoggedIn();
             var thread = run.Server.State.Threads.First(t => t.Subject == "Barista training");
+            // Next week, never the current one: week pages open on the current week by default, so
+            // a route that ignores WEEK_END_DATE fails the week check below.
+            var weekEnd = WeekEnd(DateTime.Today.AddDays(7));
 
             // Reflects over the public static fields of PushNotificationType. A TYPE added there
             // is covered without a new InlineData row, and each field name is sent as the TYPE.
             foreach (var field in typeof(PushNotificationType).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // A field can carry several NavigationPageAttribute routes. Sorting by PageIndex
-                // in descending order puts the route of the front page first.
-                var routes = field.GetCustomAttributes<NavigationPageAttribute>().OrderByDescending(r => r.PageIndex).ToArray();
+                // A field can carry several NavigationPageAttribute routes. Routes sorts them so
+                // that the route of the front page comes first.
+                var routes = Routes(field);
                 var url = "https://example.test/" + field.Name;
                 // Every payload key is sent on every tap, so whichever value a route's page reads
-                // is present.
-                TapNotification(run, ("TYPE", field.Name), ("WEEK_END_DATE", WeekEnd(DateTime.Today).ToString("yyyy-MM-dd")),
+                // is present, and the page is then checked to show exactly that value.
+                TapNotification(run, ("TYPE", field.Name), ("WEEK_END_DATE", weekEnd.ToString("yyyy-MM-dd")),
                     ("SCHEDULE_SHIFT_ID", AnnasShift.ToString()), ("AVAILABLE_SHIFT_ID", OpenTillShift.ToString()),
                     ("MESSAGE_ID", thread.Id.ToString()), ("URL", url));
 
@@ -264,19 +296,31 @@
                     Assert.Equal(url, Phone.OpenedUrls.Last());
                     continue;
                 }
-                // The stack is read on the main queue. NavigationStack lists pages from the bottom
-                // up.
-                var stack = Phone.MainQueue.Invoke(() => Common.BaseApp.NavPage.Navigation.NavigationStack.Select(p => p.GetType()).ToArray());
+                // Stack reads the navigation stack on the main queue, from the bottom up.
+                var stack = Stack();
                 // Reversed, the routes run from the lowest PageIndex to the highest, which matches
                 // the bottom-to-top stack. For example, a list at index 0 and details at index 1
                 // must give the stack [list, details].
                 Assert.Equal(routes.Reverse().Select(r => r.PageType), stack);
+                // The front page must show the shift, message or week the payload names, not a
+                // default one.
+                AssertFrontShowsPayload(field.Name, weekEnd, thread.Id.ToString());
                 var front = Phone.Screen.CurrentPage;
-                // The menu is checked only for single-page routes. The profile page expects no
-                // selected option; every other page expects its own type name.
+                // For a single-page route the menu marks the front page. The profile page expects
+                // no selected option; every other page expects its own type name.
                 if (routes.Length == 1)
+                {
                     Assert.Equal(front.GetType() == typeof(NordaTia.Pages.MyProfile.MyProfilePage) ? null : front.GetType().Name,
                         Menu().Options.SingleOrDefault(o => o.IsSelected)?.RestoringTag);
+                    continue;
+                }
+                // With pages beneath the front one, Back must pop only the front page. The route
+                // below it is then in front, still on the payload's values, and the menu marks it.
+                run.Tap(Assert.IsAssignableFrom<NordaTia.ViewModels.BaseNavigationPageViewModel>(front.BindingContext).BackCommand);
+                Assert.Equal(routes.Skip(1).Reverse().Select(r => r.PageType), Stack());
+                AssertFrontShowsPayload(field.Name, weekEnd, thread.Id.ToString());
+                Assert.Equal(Phone.Screen.CurrentPage.GetType().Name, Menu().Options.Single(o => o.IsSelected).RestoringTag);
+                Assert.Empty(Phone.MainQueue.Errors);
             }
         }
 
@@ -289,6 +333,17 @@
 
         /// <summary>The last day of the date's week; the seeded company starts its weeks on Monday.</summary>
         private static DateTime WeekEnd(DateTime date) => date.Date.AddDays((7 - (int)date.DayOfWeek) % 7);
+
+        /// <summary>
+        /// The routes of a TYPE's field, front page first: its NavigationPageAttribute routes
+        /// sorted by PageIndex in descending order.
+        /// </summary>
+        private static NavigationPageAttribute[] Routes(FieldInfo field) =>
+            field.GetCustomAttributes<NavigationPageAttribute>().OrderByDescending(r => r.PageIndex).ToArray();
+
+        /// <summary>The page types of the navigation stack, read on the main queue, from the bottom up.</summary>
+        private static Type[] Stack() =>
+            Phone.MainQueue.Invoke(() => Common.BaseApp.NavPage.Navigation.NavigationStack.Select(p => p.GetType()).ToArray());
 
         /// <summary>The week page in front, once it shows rows: its date range and the days of its rows.</summary>
         private static (DateRangeViewModel Range, IList<DateTime> Rows) WeekPage(AppRun run)
@@ -309,6 +364,59 @@
         }
 
         /// <summary>
+        /// Waits until the week page in front shows the week that closes on weekEnd. Unlike
+        /// WeekPage it needs no rows, so a week without shifts still counts. Waiting for the exact
+        /// date skips the page's first default week.
+        /// </summary>
+        private static void AssertWeekShown(string type, DateTime weekEnd)
+        {
+            DateRangeViewModel range = null;
+            Assert.True(Phone.MainQueue.WaitUntil(() => (range = Phone.Screen.CurrentPage?.BindingContext switch
+            {
+                MyScheduleViewModel page => page.DateRangeViewModel,
+                AvailableShiftsViewModel page => page.DateRangeViewModel,
+                MyShiftsWorkedViewModel page => page.DateRangeViewModel,
+                _ => null
+            })?.OutDate == weekEnd, TimeSpan.FromSeconds(20)),
+                $"{type}: the page in front never showed the week ending {weekEnd:yyyy-MM-dd}, saw {Phone.Screen.CurrentPage?.GetType().Name}");
+            Assert.Equal(weekEnd.AddDays(-6), range.InDate);
+        }
+
+        /// <summary>
+        /// The page in front shows what the full payload names: the message of MESSAGE_ID from the
+        /// inbox, the shift of AVAILABLE_SHIFT_ID or SCHEDULE_SHIFT_ID, the week of WEEK_END_DATE,
+        /// and My Time with the segment of its mode selected. Other pages read no payload value.
+        /// </summary>
+        private static void AssertFrontShowsPayload(string type, DateTime weekEnd, string messageId)
+        {
+            switch (Phone.Screen.CurrentPage?.BindingContext)
+            {
+                case MessageDetailsViewModel message:
+                    Assert.True(message.MessageThreadId.ToString() == messageId,
+                        $"{type}: message {message.MessageThreadId} shown, {messageId} named");
+                    Assert.True(message.IsFromInbox, $"{type}: the message was not opened from the inbox");
+                    break;
+                case AvailableShiftDetailsViewModel available:
+                    Assert.True(available.ShiftId == OpenTillShift, $"{type}: available shift {available.ShiftId} shown, {OpenTillShift} named");
+                    break;
+                case ShiftDetailsViewModel scheduled:
+                    Assert.True(scheduled.ShiftId == AnnasShift, $"{type}: schedule shift {scheduled.ShiftId} shown, {AnnasShift} named");
+                    break;
+                case MessageCenterViewModel center:
+                    Assert.True(center.IsInboxSelected, $"{type}: Message Center is not on the inbox");
+                    break;
+                case MyTimeViewModel myTime:
+                    Assert.True(myTime.ModeItems[(int)myTime.Mode].IsSelected, $"{type}: the segment of {myTime.Mode} is not selected");
+                    break;
+                case MyScheduleViewModel _:
+                case AvailableShiftsViewModel _:
+                case MyShiftsWorkedViewModel _:
+                    AssertWeekShown(type, weekEnd);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Exactly one FlyoutPage must be shown, because Single throws otherwise.
         /// </summary>
         private static MasterPageViewModel Menu() =>
